The shape of the role tree and the layout of the roles sheet are each spelled out more than once in RoleService. GetRoles and the Excel export repeat the same nested query, and the import and export each hard-code the row and column numbers they must agree on. A change to one copy could silently break the other, so that an exported file no longer reads back properly. Each of these facts should live in one place, and the export's row writing should be easier to follow. Results, row order, headers and file format must stay as they are.

I start with what GetRoles and ExportFlatExcelAsync have in common. Both begin from roles whose ParentId is null, include Children, then go down three more times with ThenInclude, and both read without tracking. The only difference is where AsNoTracking sits in the chain: first in GetRoles, just before ToListAsync in the export. That position does not alter what the query returns, because it applies to the query as a whole. So these are two copies of one question: give me the role tree.

The danger in that duplication is the depth. The chain loads the roots and four levels below them, so five levels in all. If someone needs a sixth level and extends the chain in GetRoles only, the API returns roles that the export quietly leaves out. Nothing fails; the workbook is simply short. The comment beside the query explaining the depth limit also sits only in GetRoles, so a reader of the export has to count the calls or go back to the class comment to discover that the same limit applies there.

The second repeated fact is the sheet layout. The import starts at row 2 and reads Id, Name, DisplayName and ParentId from columns 1 to 4. The export writes its headers into row 1, starts its data at row 2 and puts the same four values into the same four columns, all as bare numbers. The column numbers appear in three groups: the reads, the headers and the data cells. They have to agree for an exported file to be read back, yet nothing in the code ties them together.

The third awkward spot is how the export walks the tree. WriteRole is a local function that captures currentRow and worksheet, writes one row, bumps the counter and then calls itself for every child. Traversal and cell writing are tangled in one recursive body with shared mutable state. Around it, the roots are filtered on a null ParentId again and copied into a new list, although the query has already applied exactly that filter. The Any() check before the inner foreach is also superfluous, since looping over an empty collection does nothing.

For the query I want a private method, LoadRoleTreeAsync, that returns the list of roots, with the depth comment moved beside it. GetRoles awaits it and maps the result as now; the export awaits it and writes the result. I keep it as a plain method returning the task from ToListAsync, because there is nothing to do after the query finishes and an extra async wrapper would add nothing. The return type is List<Role>, which is what both callers already receive, so the mapper gets the same kind of object.

I consider having the export call GetRoles and write out the RoleResponse objects instead. That would remove the second query as well, but it would tie the sheet to a response type whose members I would have to check, and any later change to the mapping could alter the file. The export works with Role entities today, and it should keep doing so. Sharing the step before mapping is the narrower move, and it leaves both public signatures untouched.

For the layout I want named constants on the class: HeaderRow, FirstDataRow, IdColumn, NameColumn, DisplayNameColumn and ParentIdColumn. Their values are 1, 2 and then 1 to 4, exactly the numbers in use. An array of column names indexed by position would be shorter for the headers, but the individual reads and writes would still need to know which index means which property. Constants make each cell access say what it touches, and they keep the simple style of one statement per cell that the code already has.

The header texts I leave as literals in the export. The part of the import that reads cells goes by position and takes no notice of the header text, so there is only one use of each string here and nothing to unify. Teaching the import to find columns by header would be a real behaviour change: a file with different headings, read happily by position today, might then be refused. That is well beyond what this cleanup should do.

For the walk I want a small static iterator, FlattenRoles, that yields a role, then everything beneath it, then moves to the next sibling. The export becomes an ordinary foreach that fills four cells and increments currentRow. The recursion survives, because the data is recursive, but it no longer carries a row counter. An explicit stack would avoid nested iterators, yet it would need children pushed in reverse to preserve order, which is easier to get wrong. With at most five loaded levels, the nesting cost is negligible.

The order is the thing I must not disturb. Take role 1 with children 2 and 3, where role 2 has a child 4. At present WriteRole puts 1 in row 2, then 2 in row 3, then 4 in row 4, and finally 3 in row 5; the ParentId cells hold nothing, 1, 2 and 1. FlattenRoles yields 1, 2, 4, 3 as well, and the loop starts at FirstDataRow, which is 2, so every value lands in the same cell. Parents coming before their children probably matters to the import when it links roles, so I treat that order as part of the format.

The reading side works out the same way. Suppose row 2 of the sheet contains 7, Editor, Site editor and 1. The loop begins at row 2, reads 7 from column 1 and 1 from column 4, and trims each text. With the constants in place it begins at the same row and reads the same cells, with the same trimming. A row whose Id text is not an integer still reaches the TryParse check directly below and is skipped there, since that check stays as it is.

A few edge cases deserve a look. A role whose Children is null is guarded against today, so the iterator keeps that guard and moves on to the next role. A role with an empty list produces just its own row. An empty roles table gives an empty list of roots, so the sheet contains only its headers, as before. A role on the fifth level is written, and anything beneath it is still not loaded. The iterator is lazy, but it is consumed completely before package.SaveAs runs, so no row can arrive late.

Dropping the second filter on the roots needs a moment's care too. The list comes straight from a query that demands a null ParentId, and nothing touches it between loading and writing, so the filter can never reject anything. Removing it also removes a copy of the list. I leave the public methods, the stream handling and the returned position alone, so callers should notice nothing at all. The class comment about matching the import's columns becomes something the code itself now enforces.

A test should export the four-role tree above and assert the header row plus the exact contents of rows 2 to 5, including the empty ParentId cell for the root. A second test could seed a chain of six nested roles and check that GetRoles and the export both stop after the fifth, which pins down the shared depth. A round trip would be useful as well: export a small tree, feed the file to the import against an empty table, and compare ids, names and parents. Together these would catch a slip in any constant or in the traversal.

@@ -28,17 +28,18 @@
     private ApplicationDbContext _context = context;
     private IMapper _mapper = mapper;
 
+    // Layout of the roles sheet. The import and the export both use these positions, so an
+    // exported file matches what the import reads.
+    private const int HeaderRow = 1;
+    private const int FirstDataRow = 2;
+    private const int IdColumn = 1;
+    private const int NameColumn = 2;
+    private const int DisplayNameColumn = 3;
+    private const int ParentIdColumn = 4;
+
     public async Task<IEnumerable<RoleResponse>> GetRoles()
     {
-        // Only roles with no parent start the query. Each ThenInclude goes one level deeper, so
-        // children below the fifth level are not loaded.
-        var roles = await _context.Roles.AsNoTracking()
-                                        .Where(x => x.ParentId == null)
-                                        .Include(x => x.Children)
-                                        .ThenInclude(x => x.Children)
-                                        .ThenInclude(x => x.Children)
-                                        .ThenInclude(x => x.Children)
-                                        .ToListAsync();
+        var roles = await LoadRoleTreeAsync();
         
         return _mapper.Map<IEnumerable<RoleResponse>>(roles);
     }
@@ -67,12 +68,12 @@
         int rowCount = worksheet.Dimension.End.Row;
 
         // Row 1 holds the headers. The columns are Id, Name, DisplayName and ParentId.
-        for (int row = 2; row <= rowCount; row++)
+        for (int row = FirstDataRow; row <= rowCount; row++)
         {
-            string idText = worksheet.Cells[row, 1].Text.Trim();
-            string name = worksheet.Cells[row, 2].Text.Trim();
-            string displayName = worksheet.Cells[row, 3].Text.Trim();
-            string parentIdText = worksheet.Cells[row, 4].Text.Trim();
+            string idText = worksheet.Cells[row, IdColumn].Text.Trim();
+            string name = worksheet.Cells[row, NameColumn].Text.Trim();
+            string displayName = worksheet.Cells[row, DisplayNameColumn].Text.Trim();
+            string parentIdText = worksheet.Cells[row, ParentIdColumn].Text.Trim();
 
             // A row whose Id cell is not an integer, such as a blank row, is skipped.
             if (!int.TryParse(idText, out int id))
@@ -114,45 +115,29 @@
 
     public async Task<MemoryStream> ExportFlatExcelAsync()
     {
-        var roots = await _context.Roles
-            .Where(x => x.ParentId == null)
-            .Include(x => x.Children)
-            .ThenInclude(x => x.Children)
-            .ThenInclude(x => x.Children)
-            .ThenInclude(x => x.Children)
-            .AsNoTracking()
-            .ToListAsync();
+        var roots = await LoadRoleTreeAsync();
 
         var stream = new MemoryStream();
         using var package = new ExcelPackage();
         var worksheet = package.Workbook.Worksheets.Add("Roles");
 
-        worksheet.Cells[1, 1].Value = "Id";
-        worksheet.Cells[1, 2].Value = "Name";
-        worksheet.Cells[1, 3].Value = "DisplayName";
-        worksheet.Cells[1, 4].Value = "ParentId";
+        worksheet.Cells[HeaderRow, IdColumn].Value = "Id";
+        worksheet.Cells[HeaderRow, NameColumn].Value = "Name";
+        worksheet.Cells[HeaderRow, DisplayNameColumn].Value = "DisplayName";
+        worksheet.Cells[HeaderRow, ParentIdColumn].Value = "ParentId";
 
-        int currentRow = 2;
+        int currentRow = FirstDataRow;
 
         // Writes depth first, parent before children. For example, role 1 with children 2 and 3
         // fills rows 2, 3 and 4 in that order.
-        void WriteRole(Role role)
+        foreach (var role in FlattenRoles(roots))
         {
-            worksheet.Cells[currentRow, 1].Value = role.Id;
-            worksheet.Cells[currentRow, 2].Value = role.Name;
-            worksheet.Cells[currentRow, 3].Value = role.DisplayName;
-            worksheet.Cells[currentRow, 4].Value = role.ParentId;
+            worksheet.Cells[currentRow, IdColumn].Value = role.Id;
+            worksheet.Cells[currentRow, NameColumn].Value = role.Name;
+            worksheet.Cells[currentRow, DisplayNameColumn].Value = role.DisplayName;
+            worksheet.Cells[currentRow, ParentIdColumn].Value = role.ParentId;
             currentRow++;
-
-            if (role.Children != null && role.Children.Any())
-            {
-                foreach (var child in role.Children)
-                    WriteRole(child);
-            }
         }
-
-        foreach (var root in roots.Where(x => x.ParentId == null).ToList())
-            WriteRole(root);
 
         package.SaveAs(stream);
         // The caller owns the returned stream. The position is reset so reading starts at the
@@ -161,4 +146,32 @@
         return stream;
     }
 
+    // Loads the role tree untracked. Only roles with no parent start the query. Each ThenInclude
+    // goes one level deeper, so children below the fifth level are not loaded.
+    private Task<List<Role>> LoadRoleTreeAsync()
+    {
+        return _context.Roles.AsNoTracking()
+                             .Where(x => x.ParentId == null)
+                             .Include(x => x.Children)
+                             .ThenInclude(x => x.Children)
+                             .ThenInclude(x => x.Children)
+                             .ThenInclude(x => x.Children)
+                             .ToListAsync();
+    }
+
+    // Yields each role followed by everything beneath it, before moving on to its next sibling.
+    private static IEnumerable<Role> FlattenRoles(IEnumerable<Role> roles)
+    {
+        foreach (var role in roles)
+        {
+            yield return role;
+
+            if (role.Children == null)
+                continue;
+
+            foreach (var descendant in FlattenRoles(role.Children))
+                yield return descendant;
+        }
+    }
+
 }
